A SKU holds its unit weight, stock, cost price and sale price only as bare values. Code that sells several units has to do its own stock check, subtraction and multiplication, and nothing stops stock going below zero or a large weight total wrapping round.

Let a SKU answer for a number of units: whether stock covers it, taking it out all or nothing, putting it back, and the total weight, cost, sale amount and profit. Quantities below one should be refused, and a return too large for the stock count should fail. Existing properties and copying must behave as they do today.

The class describes one SKU and carries the figures a sale depends on: Weight, Stock, Cost_Price and Sale_Price. Weight and Stock are Int32 values and the two prices are Decimal values, each a property over a private field. Nothing in these members relates one figure to another or to a number of units. The comment on the prices even works through 12.50m minus 10.00m by hand, which is the sum a caller wants, yet no member performs it.

The cost of that falls on whoever sells more than one unit. They must compare Stock with the quantity, subtract, write the result back, and multiply weight and prices themselves. Each of those steps is small, but two of them go wrong quietly. A subtraction without the comparison leaves a negative Stock, and an Int32 multiplication of Weight by a quantity can exceed its range without any error in C#'s default unchecked context.

Take a SKU with Stock 5 and an order for 8. Today the natural line for a caller is to subtract 8 from Stock, and the object then holds -3 without complaint. With the new TakeStock the same request returns false and Stock is still 5. A request for 5 returns true and leaves 0, because the comparison in HasStock is greater than or equal, so the last units can be sold.

I could put the protection into the Stock property and refuse negative values there. I decide against it, because that would change what existing callers may assign, and a stored row with a negative count, perhaps used for back orders, would probably stop loading. The guarantee belongs to the operation of taking stock, not to the act of holding a number. A negative Stock that arrives from elsewhere simply fails HasStock for every permitted quantity.

For a shortage I return false rather than throw. Running out is an ordinary outcome of an order, and the caller needs to branch on it. It is also all or nothing: taking whatever is left would need a second number in the answer, and a caller that wants a partial delivery can still read Stock and ask for that amount.

A quantity of zero or less is different, since it is a mistake in the calling code. If TakeStock accepted -2, the comparison would succeed and the subtraction would raise Stock by two, so a take would silently become a return. One private helper, CheckQuantity, throws ArgumentOutOfRangeException for anything below 1, and every new method reaches it, either directly or through another method. Keeping the rule in one place means the totals and the stock operations cannot drift apart on what counts as a valid quantity.

ReturnStock is the counterpart for a cancelled order. Adding to an Int32 can pass its upper limit, so the addition is wrapped in checked. With Stock at 2147483647, returning 1 throws OverflowException instead of turning the count into a large negative number. The sum is evaluated before anything is assigned, so Stock keeps its old value when that happens. The subtraction in TakeStock needs no such care, because by then Stock is known to be at least the quantity and the quantity at least 1.

The weight total needs a wider type. With a Weight of 1500 and a quantity of 2000000 the true product is 3000000000, above the Int32 limit of 2147483647. A plain unchecked Int32 multiplication gives -1294967296. GetTotalWeight casts Weight to Int64 before multiplying and returns Int64, so it gives 3000000000. Any product of two Int32 values fits in Int64, which means this method needs no overflow handling. The class does not say what unit Weight is in, so the total is simply in the same unit.

The money totals are simpler. With Sale_Price 12.50m, Cost_Price 10.00m and a quantity of 3, the sale total is 37.50m, the cost total is 30.00m and the profit is 7.50m. I do not round: Decimal holds these values exactly, and a rounding rule is a matter for invoices rather than for the SKU. Since the prices have no ordering enforced, the profit can be negative, and I say so in the comments instead of clamping it to zero and hiding a loss.

I make all of these methods rather than read-only properties. All need a quantity anyway, but there is a second reason: the object is a model that is probably serialized or bound by property somewhere, and new public properties could turn up in that output. Methods stay out of it, and I add no field, so the stored shape of the object is untouched. Putting the arithmetic in a separate helper class would also work, but the rule that stock is checked before it is taken is easier to find next to Stock itself.

Cloning needs no change in behaviour, but the new operations give the copied Stock more meaning. The copy receives the number and from then on counts separately, so taking units from a clone does not lower the original. ProductInfo keeps its SKUs in a list named SKUList, and the header says its own Clone calls this one for each entry, so somebody working on a cloned product could expect otherwise. A short comment beside that assignment states it.

The other limit worth writing down is that this works on the values held in memory. Two requests that each load the same SKU can both see enough stock and both succeed in taking it. The code that writes stock to the database still has to guard its own update, and that has to be checked separately. I put this in the header and above Stock, so that nobody mistakes a true result for a saved reservation. The methods take no lock either, as a lock on one loaded object would suggest a safety it cannot give.

Weight also gains a comment and the one on the prices becomes more precise: each is a figure for a single unit, since the totals multiply them by the quantity. If some caller stores a figure for a whole pack there, the totals would be wrong for that SKU, so that reading should be confirmed against the code that fills these values. The existing properties themselves keep their names, types and accessors, and SKUList in ProductInfo compiles against the same class as before.

Tests should pin the boundaries. From Stock 5, taking 5 returns true and leaves 0, while taking 6 returns false and leaves 5. Quantities of 0 and -1 throw from every new method, with Stock unchanged. Returning 1 at the Int32 maximum throws and keeps the count. The weight example above must give 3000000000, and the price example 7.50m, with the prices swapped giving -7.50m. Last, taking stock from a clone must leave the original's Stock alone.

@@ -3,7 +3,9 @@
  * string SKU_ID, a code, content text, weight, stock, and cost and sale prices. String getters
  * return string.Empty for null, and Items starts as an empty list on first read. ProductInfo.Clone
  * calls Clone for each entry of SKUList, and Clone in turn clones every item, so the whole branch
- * is copied.
+ * is copied. Stock can be taken and returned by quantity, and weight, cost, sale and profit totals
+ * are worked out for a number of units. All of that uses the values held in this object and saves
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
             set { this._SKU_Content = value; }
         }
         
+        /// <summary>
+        /// Weight of a single unit. GetTotalWeight gives the weight of several.
+        /// </summary>
         private Int32 _Weight;
         public Int32 Weight
         {
@@ -57,6 +62,10 @@
             set { this._Weight = value; }
         }
 
+        /// <summary>
+        /// Units on hand as loaded into this object. The property accepts any value; TakeStock is
+        /// what keeps a sale from going below zero. Neither of them writes to the database.
+        /// </summary>
         private Int32 _Stock;
         public Int32 Stock
         {
@@ -65,8 +74,9 @@
         }
 
         /// <summary>
-        /// Cost_Price and Sale_Price are independent decimals with no ordering enforced. For
-        /// example, 12.50m - 10.00m gives exactly 2.50m, with no rounding drift.
+        /// Cost_Price and Sale_Price are independent decimals with no ordering enforced, each for a
+        /// single unit. For example, 12.50m - 10.00m gives exactly 2.50m, with no rounding drift.
+        /// GetTotalProfit does this sum for a number of units.
         /// </summary>
         private Decimal _Cost_Price;
         public Decimal Cost_Price
@@ -75,6 +85,9 @@
             set { this._Cost_Price = value; }
         }
 
+        /// <summary>
+        /// May be below Cost_Price, in which case GetTotalProfit is negative.
+        /// </summary>
         private Decimal _Sale_Price;
         public Decimal Sale_Price
         {
@@ -101,6 +114,39 @@
                 return this._Items;
             }
             set { this._Items = value; }
+        }
+        #endregion
+        #region Stock
+        /// <summary>
+        /// True when Stock covers the whole quantity.
+        /// </summary>
+        public Boolean HasStock(Int32 quantity)
+        {
+            CheckQuantity(quantity);
+            return this.Stock >= quantity;
+        }
+
+        /// <summary>
+        /// Takes the quantity out of Stock. If Stock is too low, takes nothing and returns false.
+        /// </summary>
+        public Boolean TakeStock(Int32 quantity)
+        {
+            if (!this.HasStock(quantity))
+            {
+                return false;
+            }
+            this.Stock -= quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the quantity back into Stock. If the sum does not fit an Int32, throws
+        /// OverflowException and leaves Stock as it was.
+        /// </summary>
+        public void ReturnStock(Int32 quantity)
+        {
+            CheckQuantity(quantity);
+            this.Stock = checked(this.Stock + quantity);
         }
         #endregion
         #region Clone
@@ -112,6 +158,7 @@
             p.SKU = this.SKU;
             p.SKU_Content = this.SKU_Content;
             p.Weight = this.Weight;
+            // The copy counts its own stock: TakeStock on one does not change the other.
             p.Stock = this.Stock;
             p.Cost_Price = this.Cost_Price;
             p.Sale_Price = this.Sale_Price;
@@ -126,5 +173,43 @@
             return p;
         }
         #endregion
+        #region Totals
+        /// <summary>
+        /// Int64, because Weight times a large quantity can pass the Int32 range.
+        /// </summary>
+        public Int64 GetTotalWeight(Int32 quantity)
+        {
+            CheckQuantity(quantity);
+            return (Int64)this.Weight * quantity;
+        }
+
+        public Decimal GetTotalCost(Int32 quantity)
+        {
+            CheckQuantity(quantity);
+            return this.Cost_Price * quantity;
+        }
+
+        public Decimal GetTotalSale(Int32 quantity)
+        {
+            CheckQuantity(quantity);
+            return this.Sale_Price * quantity;
+        }
+
+        /// <summary>
+        /// Sale total less cost total, not rounded. Negative when the SKU sells below cost.
+        /// </summary>
+        public Decimal GetTotalProfit(Int32 quantity)
+        {
+            return this.GetTotalSale(quantity) - this.GetTotalCost(quantity);
+        }
+
+        private static void CheckQuantity(Int32 quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be at least 1.");
+            }
+        }
+        #endregion
     }
 }
